When a player praises someone on the combat power ranking, the praise award goes into their inventory without any sign on screen. Rank rewards, by contrast, are presented in the awards panel. Players should see what a praise earned them, in that same panel, each time one succeeds. If the praise award holds no items, no empty panel should appear. An award that lists the same item in two slots should be granted and shown as one combined amount rather than failing. Rank rewards must keep their current amounts and presentation.

The praise handler collects the filled slots of the praise award row into a dictionary and passes it to ProxyUser.Instance.ReqAddItems. After that call it simply ends. The player gets the items, but nothing in this handler says so. The rank side of the same screen is different: OnReward takes the totals in _rankAwards and, as its comment says, shows them in the awards panel, reusing that panel if it is open. So the screen already has a way of presenting rewards, and praise just never reaches it.

That matters because praising is a small social action whose incentive is the reward. If the reward is invisible, the player has to compare inventory counts to discover it exists. Presenting it in the panel that rank rewards already use also keeps the screen consistent, since both are items granted from award rows and neither needs a presentation of its own.

The obstacle is that OnReward reads the _rankAwards field directly. I could assign the praise items to that field and call OnReward, which would be the shortest route. I don't like it, because the field would then sometimes mean rank totals and sometimes a praise award, depending on which ran last. A broadcast handler overwriting state that belongs to the rank refresh is an easy way to make a later change go wrong.

Instead I split the presentation from the field. A private ShowAwards takes the totals as a parameter and contains the existing conversion into NewItemStruct entries and the panel handling. OnReward stays public, parameterless and with the same name, and becomes a one-line call passing _rankAwards. Anything that calls OnReward from elsewhere, or is bound to it by name in a prefab, still gets the rank totals shown exactly as before.

Looking at how the praise dictionary is filled, there is a second weakness that bears on this. Each filled slot goes in through items.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The rank loop handles that situation, checking ContainsKey and adding to the existing amount. The two paths read the same kind of award slots yet disagree on what a repeated item id means, and the praise path's answer is to fail before anything is granted.

Since the praise totals are about to be displayed as well as granted, I want them built by the same rule as the rank totals. So I add AddAwardSlot, which takes the dictionary, an item id and a count, skips a zero count, and otherwise merges or inserts. The praise handler calls it three times, and so does the rank loop in place of its three near-identical blocks. Leaving the rank blocks alone would also work, but then the merging rule would exist four times in one class.

The helper takes plain integers rather than a whole award row. That keeps it indifferent to which table object the slot came from, and the call sites still show plainly that slots 1, 2 and 3 are the ones considered. A helper accepting the row would save a few lines, but it would tie the two call sites to one row type for little gain, and the pairing of ItemID2 with ItemNum2 would be less visible where it is used.

Take a praise row with item 1001 times 5, item 1002 times 2 and a third slot whose count is 0. Today the dictionary becomes 1001 to 5 and 1002 to 2, that is handed to ReqAddItems, and the handler returns in silence. With the new code the dictionary is the same and the grant is the same, and then ShowAwards receives those two entries and presents them in the panel.

Now take a row with item 1001 times 5 in the first slot and item 1001 times 3 in the second. Today the second Add throws, so ReqAddItems is never reached and the player receives nothing for that praise. With the new code the first slot inserts 5, the second raises it to 8, and a single entry of 1001 with 8 is both granted and shown. A rank row with the same slots already gives 8 and continues to do so.

The empty case needs a decision. If all three counts are 0, the present handler still calls ReqAddItems with an empty dictionary. I keep that call as it is, because what it does with no items isn't this feature's concern. I do check items.Count before showing anything, since a panel listing no rewards would be worse than none. The check sits in the praise handler and not in ShowAwards, so the rank path's behaviour is untouched even when its totals happen to be empty.

Order matters a little too. I show the panel after ReqAddItems, so the presentation follows the grant request. The dictionary is passed by ref, which means the callee could in principle replace or empty it. The rank path probably grants and then displays its own dictionary in the same sequence, which suggests the contents survive the call, but that is worth confirming in ReqAddItems. If it did empty the dictionary, the count check would leave praise as silent as it is now.

Several praises in quick succession are the other case to think about. Each success calls ShowAwards, and because that method reuses an open panel, a second praise should not stack another one on top. The newer reward probably takes over the panel's contents; how the panel handles being filled again should be checked by hand. I considered accumulating praise rewards until the panel closes, but that needs knowledge of the panel's lifetime that this screen doesn't have, so I leave it out.

Some comments need to move with the code. The overview at the top says that praise broadcasts update the list and grant a fixed award, and the summary on OnPraiseSuccess stops at granting; both should mention the panel, and the summary should mention the merging. The summary on OnReward currently describes converting totals and reusing the panel, and that description belongs on ShowAwards now, with OnReward keeping a short line about _rankAwards.

Tests should pin a praise row with two different items and a zero slot, expecting one grant and one presentation with matching amounts; a row repeating an item id, expecting a summed single entry and no exception; and a row of zero counts, expecting no panel. For rank rewards, a range of several rows sharing an item id should yield the same totals as before, since the loop's row selection is unchanged and only the per-slot summing goes through AddAwardSlot. A manual check on the screen should confirm that the panel appears over the list after a praise.

@@ -3,8 +3,9 @@
  * RequestSuccessCallback then forces a rank-list fetch whose success and failure both end in
  * UpdateRankData. UpdateRankData finds the reward band holding the player's rank and shows that
  * band's title. When the rank beats the best one stored in PlayerPrefs, it grants every award row
- * between the new band's award id and the last claimed one. Praise broadcasts update the list and
- * grant a fixed award, and the detail panel is shown and hidden with scale tweens.
+ * between the new band's award id and the last claimed one. Praise broadcasts update the list,
+ * grant a fixed award and show it in the same awards panel, and the detail panel is shown and
+ * hidden with scale tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Marks the praised entry in the list, then grants the non-zero item slots of the praise award
-    /// row.
+    /// row, merging repeated item ids, and shows them in the awards panel. The panel is left alone
+    /// when the row holds no items.
     /// </summary>
     public void OnPraiseSuccess(int praiseId)
     {
@@ -92,20 +94,17 @@
         AwardData awardData = DataManager.GetAwardInfo(_praiseAwardId);
 
         Dictionary<int, int> items = new Dictionary<int, int>();
-        if (awardData.ItemNum1 != 0)
-        {
-            items.Add(awardData.ItemID1, awardData.ItemNum1);
-        }
-        if (awardData.ItemNum2 != 0)
-        {
-            items.Add(awardData.ItemID2, awardData.ItemNum2);
-        }
-        if (awardData.ItemNum3 != 0)
-        {
-            items.Add(awardData.ItemID3, awardData.ItemNum3);
-        }
+        AddAwardSlot(items, awardData.ItemID1, awardData.ItemNum1);
+        AddAwardSlot(items, awardData.ItemID2, awardData.ItemNum2);
+        AddAwardSlot(items, awardData.ItemID3, awardData.ItemNum3);
 
         ProxyUser.Instance.ReqAddItems(ref items);
+
+        // A row without any filled slot would only open an empty panel.
+        if (items.Count > 0)
+        {
+            ShowAwards(items);
+        }
     }
 
     void OnReqFailedCallback(int errorResult)
@@ -166,40 +165,9 @@
                     {
                         if (item.ID >= _zhanLiData.AwardID && item.ID < PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), 9999))
                         {
-                            if (item.ItemNum1 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID1))
-                                {
-                                    _rankAwards[item.ItemID1] += item.ItemNum1;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID1, item.ItemNum1);
-                                }
-                            }
-                            if (item.ItemNum2 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID2))
-                                {
-                                    _rankAwards[item.ItemID2] += item.ItemNum2;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID2, item.ItemNum2);
-                                }
-                            }
-
-                            if (item.ItemNum3 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID3))
-                                {
-                                    _rankAwards[item.ItemID3] += item.ItemNum3;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID3, item.ItemNum3);
-                                }
-                            }
+                            AddAwardSlot(_rankAwards, item.ItemID1, item.ItemNum1);
+                            AddAwardSlot(_rankAwards, item.ItemID2, item.ItemNum2);
+                            AddAwardSlot(_rankAwards, item.ItemID3, item.ItemNum3);
                         }
                     }
 
@@ -231,13 +199,21 @@
     }
 
     /// <summary>
-    /// Turns the granted _rankAwards totals into item entries and shows them in the awards panel,
+    /// Shows the granted _rankAwards totals in the awards panel.
+    /// </summary>
+    public void OnReward()
+    {
+        ShowAwards(_rankAwards);
+    }
+
+    /// <summary>
+    /// Turns item totals (item id to count) into item entries and shows them in the awards panel,
     /// reusing that panel if it is already open.
     /// </summary>
-    public void OnReward()
+    void ShowAwards(Dictionary<int, int> awards)
     {
         List<NewItemStruct> items = new List<NewItemStruct>();
-        foreach (var item in _rankAwards)
+        foreach (var item in awards)
         {
             NewItemStruct itemStruct = new NewItemStruct(item.Key, item.Value);
             items.Add(itemStruct);
@@ -253,6 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds one award slot to the totals, merging repeated item ids. A slot with a zero count is
+    /// empty and is skipped.
+    /// </summary>
+    void AddAwardSlot(Dictionary<int, int> totals, int itemId, int itemNum)
+    {
+        if (itemNum == 0)
+            return;
+        if (totals.ContainsKey(itemId))
+        {
+            totals[itemId] += itemNum;
+        }
+        else
+        {
+            totals.Add(itemId, itemNum);
+        }
+    }
+
     public void CloseHud()
     {
         HudManager.Instance.CloseHud(HudType);
